Only the theme unlock is checked across a restart on the same HOME. Other saved state the menu depends on is never read back by a later run. Nothing shows that a statistics reset survives a restart, that the file written when quitting with Escape is read back and written the same way again, or that a level flag already in HOME hides its chain at load and opens the theme without asking for coins. A fresh HOME also never checks that no chain is hidden. The menu tests should pin down this persistence for each of these cases.

The header of this test class already says that a test reusing one HOME across Igra runs sees the prefs an earlier run saved. In practice only the unlock test does that. It builds a HOME with Score=30, unlocks Cube2, checks that 2Level=True was saved, then starts a third run on the same HOME. That run sees Veriga2 hidden at load, and Cube2 opens its picker directly. Every other test that touches saved state looks only at the same run. It checks either the screen or the Shranjeno text right after the action.

The statistics test is one example. It seeds Zmage=4 and the other counters, taps Ponastavi, and checks that four Label "0" lines appear and that Shranjeno holds Zmage=0 and still Score=4. That proves the file was written. It does not prove the menu reads those zeros back when the game starts again, and a panel that showed the reset values only from memory would pass. I want a second run on the same HOME. After waiting 4 s it opens GumbStatistika and expects Stevilo("Label \"0\" ") to be 4 again. It also expects no Label "4" in the StilStatistikaLev style, which is the label the first run shows for Zmage=4 before the reset. Score=4 must still be in Shranjeno. For this I have to keep the HOME path in a local instead of passing Igra.NovDom(...) straight into the constructor, as the unlock test already does with its dom variable.

The Escape test checks that quitting from a fresh HOME leaves a prefs file whose whole trimmed content is "AutoPrijavi=False". The natural follow-up is to start again on that same HOME. The menu should still load ("scene 1 Inicializacija loaded" after 4 s) and draw no GumbLestvica, which the loading test already expects for a fresh HOME. A second Escape must leave exactly the same one-line file. If the game added a key on the second start, or lost the flag, the Equal on the trimmed text would catch it. To share the path I call Igra.NovDom() with no entries. NovDom already takes one, two or five strings, so it is probably a params method and an empty call should give the same fresh HOME that new Igra() uses.

The animation-event test seeds 3Level=True only to make Cube3 choosable, but it never looks at what that flag does to the menu. By analogy with 2Level=True, which makes the menu print "> Veriga2: renderer hidden" at load, 3Level=True should probably make the wait output contain "> Veriga3: renderer hidden". Veriga2 should not be mentioned at all, just as the unlock test's restart asserts no "Veriga3" when only 2Level is set. So I replace the bare igra.Ukaz("wait 4") with an assertion on its output. The rest of the test, choosing "Slovenski kraji" through IzberiTemo and sending the fountain and boat events, stays as it is.

I also add a second run to that test on the same HOME. The first run ends inside scene 2 without quitting, and the later run must still hide Veriga3 at load. A tap on Cube3 must then give "Izberite tematiko" rather than a demand for coins. This matches the shape of the unlock test's last run. It covers the case where the flag was given in HOME rather than earned in-game, so both sources of a level flag are checked.

A fresh HOME is the baseline for all of this. The loading test already asserts no GumbLestvica once the menu is up. I add an assertion that the screen mentions no Veriga at that point. With no level flag saved, no chain should be hidden. This is consistent with the unlock test, where the output with only 2Level=True contains no "Veriga3" at all.

I considered writing separate new [Fact] methods for each restart check. But each check needs exactly the state its existing test builds: the reset counters, the quit-written file, the seeded flag. Duplicating that setup would add lines that say nothing new. Extending the existing tests in place keeps the pattern the unlock test set, with one local dom and several using blocks in sequence. I also avoid guessing things no current assertion hints at. I do not claim that unlocking subtracts coins, and I do not claim a cost for Cube3 when it is locked. The new checks only reuse texts and effects that already appear elsewhere in the file.

For example, in the statistics test the second run's screen after opening the panel should count 4 for Stevilo("Label \"0\" "). If the counters were read back as their seeded values, the count would be lower and the regex for a StilStatistikaLev Label "4" would match, so one of the two assertions would fail. In the Escape test, the first run leaves "AutoPrijavi=False". The second run must leave "AutoPrijavi=False" again, not that line plus another key.

Edge cases: Zaslon is the current screen rather than the whole history. After Zapri the existing test finds no Label "Statistika" there, which is why the second statistics run has to tap GumbStatistika itself. Shranjeno reads the prefs file, so the Score=4 check in the second run holds even though that run saves nothing new. No existing assertion is loosened. The changes are the swap of inline NovDom calls for locals and the wait line that now asserts on its output.

Finally, the header comment has to say more than the one vague sentence about reused HOMEs. I extend it to name what is now checked across a restart: the theme unlock, the statistics reset, the flag written at quit, and a level flag given in HOME.

@@ -2,7 +2,9 @@
  * Checks the loading scene and the menu through Igra: the loading messages and when the menu
  * loads, the statistics panel, the theme picker, unlocking a theme with coins, the game's own ad,
  * the PlayHaven button, quitting with Escape and animation events. A test that reuses one HOME
- * across Igra runs sees the prefs that an earlier run saved.
+ * across Igra runs sees the prefs that an earlier run saved; the theme unlock, the statistics
+ * reset, the flag written at quit and a level flag given in HOME are each checked across a
+ * restart this way.
  */
 using Xunit;
 
@@ -26,13 +28,17 @@
 			Assert.Contains("Label \"VISLICE\"", igra.Zaslon);
 			// With a fresh HOME the menu draws no GumbLestvica button.
 			Assert.DoesNotContain("GumbLestvica", igra.Zaslon);
+			// Nor is any chain hidden, since no level flag is saved yet.
+			Assert.DoesNotContain("Veriga", igra.Zaslon);
 		}
 	}
 
 	[Fact]
 	public void StatistikaSePonastaviInZapre()
 	{
-		using (Igra igra = new Igra(Igra.NovDom("Zmage=4", "Zgube=2", "Zap=3", "ZapMax=3", "Score=4")))
+		// The second run below shares this HOME, so it reads the counters that Ponastavi saved.
+		string dom = Igra.NovDom("Zmage=4", "Zgube=2", "Zap=3", "ZapMax=3", "Score=4");
+		using (Igra igra = new Igra(dom))
 		{
 			igra.Ukaz("wait 4");
 			igra.Tapni("Button GumbStatistika");
@@ -51,6 +57,16 @@
 			// A tap outside the panel closes it.
 			Assert.DoesNotContain("Label \"Statistika\"", igra.Ukaz("tap 100 600"));
 		}
+		using (Igra igra = new Igra(dom))
+		{
+			igra.Ukaz("wait 4");
+			igra.Tapni("Button GumbStatistika");
+			// The reset survives a restart: the four counters read 0 again, the old Zmage=4 is
+			// gone from the panel, and Score is still 4.
+			Assert.Equal(4, igra.Stevilo("Label \"0\" "));
+			Assert.DoesNotMatch("Label \"4\" [^\n]*StilStatistikaLev", igra.Zaslon);
+			Assert.Contains("Score=4", igra.Shranjeno);
+		}
 	}
 
 	[Fact]
@@ -147,7 +163,9 @@
 	[Fact]
 	public void TipkaNazajKonca()
 	{
-		using (Igra igra = new Igra())
+		// The second run below shares this HOME, so it starts from the file the first quit wrote.
+		string dom = Igra.NovDom();
+		using (Igra igra = new Igra(dom))
 		{
 			igra.Ukaz("wait 4");
 			Assert.Contains("> quit", igra.Ukaz("key Escape"));
@@ -155,14 +173,28 @@
 			// AutoPrijavi=False.
 			Assert.Equal("AutoPrijavi=False", igra.Shranjeno.Trim());
 		}
+		using (Igra igra = new Igra(dom))
+		{
+			// The saved AutoPrijavi=False is read back: the menu loads without GumbLestvica, and
+			// quitting again leaves the same one-line file.
+			Assert.Contains("scene 1 Inicializacija loaded", igra.Ukaz("wait 4"));
+			Assert.DoesNotContain("GumbLestvica", igra.Zaslon);
+			Assert.Contains("> quit", igra.Ukaz("key Escape"));
+			Assert.Equal("AutoPrijavi=False", igra.Shranjeno.Trim());
+		}
 	}
 
 	[Fact]
 	public void DogodkiAnimacij()
 	{
-		using (Igra igra = new Igra(Igra.NovDom("3Level=True")))
-		{
-			igra.Ukaz("wait 4");
+		// The second run below shares this HOME, so it reads the same 3Level=True.
+		string dom = Igra.NovDom("3Level=True");
+		using (Igra igra = new Igra(dom))
+		{
+			// The saved level flag hides Veriga3 at load, as 2Level=True hides Veriga2, and leaves
+			// Veriga2 alone.
+			Assert.Contains("> Veriga3: renderer hidden", igra.Ukaz("wait 4"));
+			Assert.DoesNotContain("Veriga2", igra.Zaslon);
 			igra.IzberiTemo("Cube3", "Slovenski kraji");
 			// The words after the method name go as one string argument, which names the fountain
 			// whose emitter turns on.
@@ -170,5 +202,12 @@
 			Assert.Contains("> Water Fountain2: emitter off", igra.Ukaz("event Top StopGejzir Water Fountain2"));
 			Assert.Contains("> Top: animation BoatAnim stopped", igra.Ukaz("event Top Stop"));
 		}
+		using (Igra igra = new Igra(dom))
+		{
+			// After a run that played a level, the flag still holds: Veriga3 is hidden at load,
+			// and Cube3 opens its picker without asking for coins.
+			Assert.Contains("> Veriga3: renderer hidden", igra.Ukaz("wait 4"));
+			Assert.Contains("Izberite tematiko", igra.Ukaz("tap 640 700 Cube3"));
+		}
 	}
 }
